Local notifications whose delivery time falls at night are silently dropped. Day reminders are offset by whole days, so they keep the time of day at which the app was paused. A player who closes the game after nine in the evening, or before ten in the morning, therefore gets none of them, and a lives notice that comes due at night is lost as well. Such notices should reach the player on the following morning, as soon as delivery hours begin. Nothing should arrive at night, and notices already due in the daytime must keep their exact timing and text.

CheckAndSendNotification adds the span to the current time and looks at the hour of the result. If that hour is 9 or lower, or 21 or higher, it returns without calling SendOneShotNotification. The quiet period is sensible in itself, but the only answer to it is to throw the notice away.

That hurts most for the day reminders. Their span is SECONDS_IN_DAY times a whole number, so the delivery time of day equals the time of day at the pause. The hour check therefore gives the same answer for every one of them: either all pass or all fail. Somebody who regularly plays in the late evening and puts the phone away at 22:00 is never reminded, and evening players are probably a good part of the audience these reminders are meant for.

The lives notice has the same gap with an extra twist. SendLivesNotification returns true whenever lives are below the maximum, even if the check has just discarded the notice. So noLifes says that a lives notice went out when nothing was scheduled. If every notice is eventually scheduled, that return value becomes truthful without any change to the method's result.

Take a pause at 22:00 and a day value of 1. The span is 86400 and the computed date is 22:00 on the next day. Today hour 22 meets the upper condition and nothing is scheduled. With the new lines GetNightDelay finds 22 above LAST_DELIVERY_HOUR, takes 10:00 of the date after that, and returns 43200. The scheduled delay becomes 129600 seconds, which is 10:00 on the morning after the computed date. For a pause at 15:00 the same day value gives hour 15, an extra delay of 0, and the 86400 that is scheduled now.

A second case covers the other side of midnight. With a pause at 23:15 and a full cooldown of 3600 seconds, lives are full at 00:15. Today hour 0 fails the check and the notice is lost. Under the new lines the date already belongs to the new day, so the morning is 10:00 of that same date, 35100 seconds later, and the total delay is 38700. This is why only hours past the evening limit need a day added; adding one for the early hours too would hold the notice back for more than a day.

I considered moving late notices earlier, to the end of the evening, instead of later. For the lives notice that would be wrong: it would announce a refill that has not happened yet, and for a short cooldown the moved time could even lie before the pause. Postponing is always safe, because the lives are still full in the morning if the player has stayed away. One direction for all notices also keeps the rule easy to state.

Widening the allowed hours would be another way to lose fewer notices, but it only trades silence for disturbing people at night. I keep the window exactly as it is, with 10:00 and 20:59 inside and 09:30 and 21:00 outside, and give its two ends names. The limits are now needed both for the test and for computing the morning, so bare 9 and 21 would be easy to get out of step.

I also read the clock once, at the start of SendNotifications, and pass that moment to every scheduling call. At present each call reads DateTime.Now for itself. That hardly matters while the answer is only yes or no, but once a shift is computed, a pause right at 21:00 could leave one reminder just inside the window and the next one postponed by thirteen hours. With one shared moment all day reminders shift by the same amount, so they keep their order and spacing and cannot pile up on one morning.

The delay handed to SendOneShotNotification stays a whole number of seconds, while the current time has a fractional part. Truncating the distance to the morning could land a fraction of a second before 10:00, so I round it up. The cost is less than a second. The date arithmetic uses plain local time, as the current lines do, so a clock change between pause and delivery can still move the real hour by one; I leave that limitation alone.

CheckAndSendNotification no longer decides whether to send, so its name would mislead; since it is private, I rename it to ScheduleNotification. The constructor is untouched, which matters because the installer binds Notificator as a non-lazy single instance and Zenject resolves its arguments. The comment at the top that speaks of skipping has to describe postponing instead, and so does the one about the delivery hour.

Tests should pin down the boundaries: delivery times of 10:00 and 20:59 keep their span, 09:30 gains 1800 seconds, and 21:00 gains 46800. One more case with a fractional second should confirm that the result is never before 10:00. GetNightDelay depends only on the date it receives, so these cases can be worked through without waiting for a real evening. It is also worth checking on a device that a late pause now yields morning notices and that resuming still cancels them, since more notices are pending than before.

@@ -1,8 +1,8 @@
 /*
  * Schedules local notifications when the app pauses and cancels all of them when it resumes. On
  * pause it sends a lives-refill notice if lives are below the maximum. It then sends reminders at
- * fixed day offsets, each with a randomly picked text, and skips any whose delivery time falls at
- * night.
+ * fixed day offsets, each with a randomly picked text. Any notice, the lives one included, whose
+ * delivery time falls at night is postponed to the morning that follows.
  */
 using System;
 using ValviNia.Counters;
@@ -16,6 +16,10 @@
 	public class Notificator : IInitializable, IDisposable
 	{
 		private const int SECONDS_IN_DAY = 60 * 60 * 24;
+
+		// Notifications are delivered from 10:00 to 20:59 local time. Both hours are inclusive.
+		private const int FIRST_DELIVERY_HOUR = 10;
+		private const int LAST_DELIVERY_HOUR = 20;
 
 		private readonly Pushes _pushes;
 		private readonly ApplicationPause _applicationPause;
@@ -52,7 +56,10 @@
 
 		private void SendNotifications()
 		{
-			var noLifes = SendLivesNotification();
+			// All notices are planned from the same moment, so postponing shifts every day reminder
+			// by the same amount and keeps their spacing.
+			var now = DateTime.Now;
+			var noLifes = SendLivesNotification(now);
 			LocalizationItem[] localizationItems =
 			{
 				LocalizationItem.LocalPush1,
@@ -67,32 +74,46 @@
 			{
 				// The int overload of UnityEngine.Random.Range excludes its maximum, so the index
 				// runs from 0 to 3.
-				CheckAndSendNotification(SECONDS_IN_DAY * day, Localization.GetText(localizationItems[UnityEngine.Random.Range(0, localizationItems.Length)]));
+				ScheduleNotification(now, SECONDS_IN_DAY * day, Localization.GetText(localizationItems[UnityEngine.Random.Range(0, localizationItems.Length)]));
 			}
 		}
 
-		private bool SendLivesNotification()
+		private bool SendLivesNotification(DateTime now)
 		{
 			if (Resource.Get(Resource.Type.Lives) >= Constants.MAX_LIVES)
 			{
 				return false;
 			}
 			// The delay is the time until lives are fully refilled, as reported by the cooldown
-			// counter.
-			CheckAndSendNotification(_livesCooldownCounter.GetFullCooldown(), Localization.GetText(LocalizationItem.PushLives));
+			// counter. A refill that completes at night is announced in the morning.
+			ScheduleNotification(now, _livesCooldownCounter.GetFullCooldown(), Localization.GetText(LocalizationItem.PushLives));
 			return true;
 		}
 
-		private void CheckAndSendNotification(int span, string text)
+		private void ScheduleNotification(DateTime now, int span, string text)
 		{
-			var date = DateTime.Now.AddSeconds(span);
-			// The delivery hour must be between 10 and 20. A time of 09:30 or 21:00 is skipped,
-			// while 10:00 and 20:59 are sent.
-			if (date.Hour <= 9 || date.Hour >= 21)
+			var delay = span + GetNightDelay(now.AddSeconds(span));
+			_pushes.SendOneShotNotification(delay, "ValviNia", text);
+		}
+
+		// Returns the seconds by which a delivery time has to be postponed to fall into the delivery
+		// hours. Times of 10:00 and 20:59 give 0, while 09:30 gives 1800 and 21:00 gives 46800,
+		// which both lead to 10:00.
+		private static int GetNightDelay(DateTime date)
+		{
+			if (date.Hour >= FIRST_DELIVERY_HOUR && date.Hour <= LAST_DELIVERY_HOUR)
 			{
-				return;
+				return 0;
 			}
-			_pushes.SendOneShotNotification(span, "ValviNia", text);
+			var morning = date.Date.AddHours(FIRST_DELIVERY_HOUR);
+			// In the late evening the morning of that date has already passed, so the next one is
+			// taken. After midnight the date itself is the right one.
+			if (date.Hour > LAST_DELIVERY_HOUR)
+			{
+				morning = morning.AddDays(1);
+			}
+			// Rounded up, so that a fraction of a second cannot lead to a time just before 10:00.
+			return (int) Math.Ceiling((morning - date).TotalSeconds);
 		}
 	}
 }
